Serialized expressions put every operation in its own parentheses. A filter of three conditions joined by And therefore comes out as nested brackets, although the operator precedences already settle the grouping, and such text is hard to read or correct by hand. Callers should be able to ask the string serializer for a short form that keeps only the parentheses the grouping needs. The short text must read back with the same grouping, including for unary operators and negative numbers. Anyone who does not ask must get exactly the text they get today.

Today the operator case in Write appends an opening parenthesis, writes the left operand if there is one, then the operator name and the right operand, and always closes the parenthesis. Nothing in that case looks at where the operation stands or how tightly it binds. That makes the text robust, because no reader needs a precedence except where the sign of a negative number is read as a prefix operator, but it also makes it noisy, and the noise grows with every operation in the tree.

Take three equality tests joined by And, on an evaluator where = binds tighter than And. The present lines write ((([A] = 1) And ([B] = 2)) And ([C] = 3)). All five pairs are redundant for a reader that knows the precedences, and the class summary says that a higher precedence binds tighter when text is read. The short form of the same tree is [A] = 1 And [B] = 2 And [C] = 3, which is also what a person would type.

I don't want to change the default. The filter conversion code constructs the serializer with just an evaluator and passes it to ConvertExpression, and the full text may well be kept or compared somewhere. So the short form is a boolean property, OmitRedundantParentheses, that starts out false. The existing constructor keeps its signature, and a caller opts in with an object initializer. With the property false, the operator case still appends both parentheses and operands go straight to Write, so the characters are identical.

A second serializer class for the short form would be the other obvious route. I reject it because properties, constants and functions are written the same way in both forms, and only the decision about parentheses differs. Duplicating the walk would leave two places to keep in step with a single reader. Stripping brackets from finished text is worse, since quoted strings and bracketed property names may contain parentheses themselves.

The decision belongs to the parent and not to the operation itself. An operation at the top of the tree, or one standing as a function argument, has no neighbouring operator that could pull it apart, so it needs nothing around it. Only an operand of another operation can be regrouped. That is why the short form skips the parentheses in the operator case and a small WriteOperand step adds them where the parent requires them. Function parameters keep going through plain Write.

The basic rule compares precedences. If the operand binds more loosely than its parent, it gets parentheses; if it binds more tightly, it does not. For a prefix Not that binds tighter than And, negating [A] And [B] gives Not ([A] And [B]), while joining a negated [A] with [B] gives Not [A] And [B]. The present lines write (Not ([A] And [B])) and ((Not [A]) And [B]) for those two trees.

Equal precedence needs more care. The reading side chains such operators leftward, so a left operand of the same precedence can stand bare, but a right one cannot. Subtracting [B] - [C] from [A] is written as ([A] - ([B] - [C])) now and must become [A] - ([B] - [C]), not [A] - [B] - [C], which means something else. The opposite tree, (([A] - [B]) - [C]), does shorten to [A] - [B] - [C].

Prefix operators add one more case. A prefix operator takes its operand at its own precedence, so a binary operator of equal rank written after it would be drawn inside. A unary operation on the left of a binary one of the same precedence therefore has to stay enclosed, even though a binary operation in that spot would not. Under a unary parent, an operand of equal precedence is fine bare, because that is exactly what the prefix operator absorbs. I keep the enclosing parentheses for a looser unary on the right of a binary operator too, as whatever follows could otherwise be swallowed.

Negative constants are the less obvious trap. The constant -1 is written with a leading minus, and where the evaluator also allows - as a prefix operator, that sign is read as the operator. Suppose it has the same precedence as +, below *. The tree ((-1 * 2) + 3) written bare as -1 * 2 + 3 would be read as the negation of everything after the sign. Treating such a constant like a unary operation gives (-1) * 2 + 3, which holds together. Where - has no unary use, the sign belongs to the number and no parentheses are needed.

I take the precedences from the evaluator by operator name, not from the operator object in the tree. The evaluator is what decides when the text is read, so asking it the same question keeps both directions in agreement. This does mean the field comment, which says the static writing path never uses the evaluator, stops being true; Write becomes an instance method, and the comment has to say that only the short form consults it.

A consequence is that the short form depends on the evaluator knowing the operators in the tree. If a nested operation uses a name the evaluator does not have, the lookup will probably fail, whereas the full form would still write it. I think that is acceptable for an opt-in form, because such text could not be read back by that evaluator anyway. The full form must stay usable without any lookup, so WriteOperand tests the property before it asks for a precedence.

Some things stay as they are on purpose. The space between operator name and operand remains in both forms, so - before -1 still does not merge into --. An unknown or null expression still reaches the default branch in Write and raises the same NotSupportedException, since the parentheses check simply answers no for anything it does not recognise. Values that are written as quoted text also pass through untouched, because quotes already delimit them.

The two descriptions at the top need correcting along with the code. Both the file header and the class summary state flatly that every operation is written in parentheses, and that becomes the default instead of the only behaviour. The summary should show one example of each form, so that someone who finds short text knows it comes from the same serializer.

Tests should pin the full form first, with the property left alone, so the default text cannot drift. For the short form I want exact strings for the And chain, both subtraction trees, Not over and beside And, and an operation inside a function argument. The most valuable check is a round trip: write a tree in short form, read it, write the result in full form, and compare with the full form of the tree. That also confirms the leftward chaining and prefix rules I rely on. Negative constants need their own expected strings, as a unary - turns the sign into an operation when read.

@@ -1,7 +1,9 @@
 /*
  * Turns an expression tree into the text form described above and reads such text back into a
- * tree. Serialize walks the tree recursively through Write and FormatConstant, putting every
- * operation in its own parentheses, so the written text never depends on precedence. Deserialize
+ * tree. Serialize walks the tree recursively through Write and FormatConstant. By default it puts
+ * every operation in its own parentheses, so the written text never depends on precedence; on
+ * request it asks the evaluator for the precedences and writes only the parentheses without which
+ * the Parser would group the operations differently. Deserialize
  * hands the text to a one-use Parser that keeps a read position and climbs operator precedence,
  * asking the evaluator which words are operators or functions and having it build each node. The
  * whole text must be consumed; leftover or malformed input raises a FormatException naming the
@@ -19,14 +21,15 @@
     /// The text form of an expression: properties in brackets ([Comment], a ']' doubled), text in
     /// single quotes (a quote doubled), numbers with a '.' decimal point, true, false and null;
     /// functions as Name(a, b); operators between their operands, each operation written in
-    /// parentheses: ([Quantity] &gt; 2), (Not [Fitted]). When read, a higher operator precedence
-    /// binds tighter.
+    /// parentheses: (([Quantity] &gt; 2) And (Not [Fitted])). With
+    /// <see cref="OmitRedundantParentheses"/> set, only the needed parentheses are written:
+    /// [Quantity] &gt; 2 And Not [Fitted]. When read, a higher operator precedence binds tighter.
     /// </summary>
     public sealed class StringExpressionSerializer : AbstractExpressionSerializer<string>
     {
         /// <summary>
-        /// Answers which words are operators or functions and builds the parsed nodes; the static
-        /// writing path never uses it.
+        /// Answers which words are operators or functions and builds the parsed nodes; writing
+        /// uses it only to look up precedences when redundant parentheses are omitted.
         /// </summary>
         private readonly AbstractExpressionEvaluator evaluator;
 
@@ -34,6 +37,14 @@
         {
             this.evaluator = evaluator;
         }
+
+        /// <summary>
+        /// False by default: every operation is written in its own parentheses. When true,
+        /// Serialize leaves out the parentheses that the operator precedences make unnecessary;
+        /// the evaluator then has to know the operators of the expression. Reading accepts both
+        /// forms either way.
+        /// </summary>
+        public bool OmitRedundantParentheses { get; set; }
 
         public override string Serialize(AbstractExpression expression)
         {
@@ -53,7 +64,7 @@
             return result;
         }
 
-        private static void Write(StringBuilder builder, AbstractExpression expression)
+        private void Write(StringBuilder builder, AbstractExpression expression)
         {
             switch (expression)
             {
@@ -66,19 +77,23 @@
                     builder.Append(FormatConstant(constant.Value));
                     break;
                 case OperatorExpression operation:
-                    builder.Append('(');
+                    // In the short form WriteOperand adds the parentheses where the parent needs
+                    // them; a whole expression or a function argument needs none.
+                    if (!OmitRedundantParentheses)
+                        builder.Append('(');
                     // A null left operand marks a unary operation, written operator first, as (Not
                     // [Fitted]).
                     if (operation.LeftOperand != null)
                     {
-                        Write(builder, operation.LeftOperand);
+                        WriteOperand(builder, operation, operation.LeftOperand, true);
                         builder.Append(' ');
                     }
                     // The space also keeps a symbol operator apart from a signed operand: without
                     // it, - before -1 would read back as the single word --.
                     builder.Append(operation.Operator.Name).Append(' ');
-                    Write(builder, operation.RightOperand);
-                    builder.Append(')');
+                    WriteOperand(builder, operation, operation.RightOperand, false);
+                    if (!OmitRedundantParentheses)
+                        builder.Append(')');
                     break;
                 case FunctionExpression function:
                     builder.Append(function.Function.Name).Append('(');
@@ -95,6 +110,61 @@
                     throw new NotSupportedException($"Unknown expression: {expression?.GetType()}");
             }
         }
+
+        private void WriteOperand(StringBuilder builder, OperatorExpression parent, AbstractExpression operand, bool isLeft)
+        {
+            // In the full form Write itself encloses every operation.
+            bool enclose = OmitRedundantParentheses && NeedsParentheses(parent, operand, isLeft);
+            if (enclose)
+                builder.Append('(');
+            Write(builder, operand);
+            if (enclose)
+                builder.Append(')');
+        }
+
+        /// <summary>
+        /// Tells whether the Parser would group the operand differently if it stood bare beside
+        /// the operator of its parent.
+        /// </summary>
+        private bool NeedsParentheses(OperatorExpression parent, AbstractExpression operand, bool isLeft)
+        {
+            string name;
+            bool isPrefix;
+            switch (operand)
+            {
+                case OperatorExpression operation:
+                    name = operation.Operator.Name;
+                    isPrefix = operation.LeftOperand == null;
+                    break;
+                case ConstantExpression constant when IsReadAsNegation(constant):
+                    name = "-";
+                    isPrefix = true;
+                    break;
+                default:
+                    // Properties, functions and other constants cannot be pulled apart.
+                    return false;
+            }
+
+            int inner = evaluator.FindOperator(name).Precedence;
+            int outer = evaluator.FindOperator(parent.Operator.Name).Precedence;
+            if (inner != outer)
+                return inner < outer;
+            // A prefix operator takes operators of its own precedence into its operand.
+            if (parent.LeftOperand == null)
+                return false;
+            // Equal binary operators chain leftward, so only a left operand may stand bare; a
+            // prefix operation there would draw the parent's operator into its own operand.
+            return !isLeft || isPrefix;
+        }
+
+        /// <summary>
+        /// Where '-' is also a prefix operator, the Parser takes the sign of a negative number as
+        /// that operator, so the number has to be treated like a unary operation.
+        /// </summary>
+        private bool IsReadAsNegation(ConstantExpression constant) =>
+            FormatConstant(constant.Value).StartsWith("-", StringComparison.Ordinal)
+            && evaluator.IsOperator("-")
+            && evaluator.FindOperator("-").Arity.Contains(OperatorArity.Unary);
 
         private static string FormatConstant(object value)
         {
